Timed changes of a float parameter break when one end of the transition is not a finite number. A reset to default copes with positive infinity by going straight to its target, but it has no such protection against negative infinity or NaN, and scenario and condition actions have none at all. They can put NaN into the parameter, and later timed condition changes and resets then start from that NaN. All three kinds of action should follow one rule: if either end is not finite, take the target value at once. Finite transitions and zero durations must give the same values as today.

Three kinds of action move this parameter over time: scenario actions, condition actions and resets to the default. Each carries its own copy of the same calculation. It checks that the duration is not zero, divides currentActionTime by the duration, passes the result to Mathf.Lerp, and uses the end value directly when the duration is zero. The copies have drifted apart in one respect, and that is where the problem sits.

The reset copy also asks whether _interpolationStartValue or endValue is positive infinity, and if so it uses the end value. Its comment gives the reason: a Lerp toward infinity yields infinity or NaN. So infinite values are something this class already expects to meet. The scenario and condition copies make no such check, although they feed the same kind of numbers to the same function.

Mathf.Lerp computes the start plus the difference between the ends times the clamped fraction. With a finite start and an infinite end, the difference is infinite. At fraction zero that is infinity times zero, which is NaN, and at any later fraction it is infinity. With an infinite start and a finite end, the result is infinity plus an infinity of the opposite sign, or plus NaN at fraction zero, so it is NaN at every moment, including after the duration has passed.

Take a condition action with _interpolationStartValue at positive infinity, a new end value of 10 and a duration of 2. At 1 second the fraction is 0.5 and the present code produces NaN. At 2 seconds the fraction is 1 and it still produces NaN, so the action never reaches 10. Under the new rule the same action gives 10 from its first update and stays there.

The damage outlasts the action. The start value is re-captured from currentValue whenever an action finishes, so a NaN becomes the start of the next condition change or reset. The reset guard doesn't catch it, because float.IsPositiveInfinity is false for NaN, and a Lerp from NaN is NaN. Among the timed changes that begin at the captured value, only one with a zero duration or a reset to positive infinity gets out of this state. The guard must therefore treat NaN as unusable too, so that a start value that has already gone bad repairs itself on the next action with a sound target.

Negative infinity is the other hole in the reset. With a start of negative infinity, an end of 5 and any non-zero duration, the present guard lets the values through and the Lerp returns NaN. Nothing about the negative sign makes interpolation more meaningful, so I see no reason to keep the two infinities apart. With the wider rule this reset gives 5 immediately, just as it already would from positive infinity.

The smallest repair would be to copy the reset's condition into the other two methods and widen it in all three. I don't want that, because separate copies are how the difference arose, and the condition would become long enough that the next change is likely to miss one. A single private method, GetTransitionValue, can hold the whole decision: zero duration, non-finite ends, then the Lerp. The callers keep only what really differs between them, which is where the transition starts, where it ends and which actor number the value carries.

I also considered replacing an infinite end with minValue or maxValue so that something still moves visibly. That would invent a meaning the scenario author didn't ask for, and the parameter would come to rest on a number other than the requested target. Jumping to the end value is what the reset already does for positive infinity, so extending that behaviour is the least surprising choice. Stopping at the start value instead would leave an action that never completes its change.

The different start points have to survive the consolidation. Scenario actions interpolate between the action's own start and end values, while condition changes and resets begin at _interpolationStartValue so that chained actions continue smoothly. For that reason the new method takes both ends as arguments and is static: it can't quietly reach for the stored field. It returns a plain float, and each caller goes on wrapping it with FloatValue.Current and ChangeType.INTERPOLATION_VALUE exactly as now.

Ordinary transitions must come out the same. A scenario action from 10 to 20 over 3 seconds, observed at 1.5 seconds, gives a fraction of 0.5 and a value of 15 under both the present code and the new method. At 4 seconds the clamp inside Mathf.Lerp holds it at 20 either way. The duration test stays an exact comparison with zero, so a negative duration, odd as it would be, still goes through the division and is clamped to the start value as it is today.

Some corners remain deliberately plain. If the end value itself is NaN, the method returns NaN, since there is no better target to choose and today's result is the same. If both ends are the same infinity, the end value is returned and the parameter simply stays where it was. Two finite ends so far apart that their difference overflows could still misbehave, but that takes magnitudes near the limit of float, and I leave it alone because no existing guard suggests such ranges are in use.

For the finite check I combine float.IsNaN and float.IsInfinity rather than calling float.IsFinite, which depends on the framework profile the Unity project targets. The field comment on _interpolationStartValue should also say that the stored value may be non-finite, so nobody later assumes it is always safe to feed to a Lerp.

The consumers make this worth doing properly. A collision constraint keeps snapshots of currentValue, and a synchronizer subtracts the previous value from the current one and divides by the range, so one NaN spreads into their arithmetic as well. An infinite value still reaches them when the target itself is infinite, because that is the value the action asks for. What goes away is the NaN made on the way between two usable numbers.

Tests should drive each kind of action instead of the private method. A condition from positive infinity to 10 should read 10 midway and at the end. A scenario action from 0 to positive infinity should read infinity at time zero, where it is NaN today. A reset should reach its target at once from negative infinity and from NaN. Alongside these, the 10 to 20 case at half time and a zero-duration case should be pinned for all three kinds, so that the shared calculation is held to the present results.

@@ -22,7 +22,8 @@
         
         /// <summary>
         /// Start point for condition and reset interpolation; re-captured from currentValue
-        /// whenever an action finishes.
+        /// whenever an action finishes. It may be infinite or NaN, so it must only be interpolated
+        /// through <see cref="GetTransitionValue"/>.
         /// </summary>
         private float _interpolationStartValue;
 
@@ -39,6 +40,44 @@
             {
                 SignalChange(value);
             }
+        }
+
+        /// <summary>
+        /// Value of a linear transition after the given elapsed time. Scenario, condition and reset
+        /// actions all use this, so zero durations and non-finite ends are treated alike.
+        /// </summary>
+        /// <param name="startValue">Value at the beginning of the transition.</param>
+        /// <param name="endValue">Value once the duration has passed.</param>
+        /// <param name="elapsedTime">Time since the action started.</param>
+        /// <param name="duration">Total time of the transition.</param>
+        private static float GetTransitionValue(float startValue, float endValue, float elapsedTime, float duration)
+        {
+            // A zero duration jumps straight to the end value instead of dividing by zero.
+            if (duration == 0)
+            {
+                return endValue;
+            }
+
+            // There is no path between a finite and a non-finite value: Lerp would give infinity or
+            // NaN, and a NaN would then be captured as the start of the next action. The end value
+            // is used directly, which also recovers from a start value that is already NaN.
+            if (!IsFinite(startValue) || !IsFinite(endValue))
+            {
+                return endValue;
+            }
+
+            // Example: 1.5 s into a 3 s action from 10 to 20 gives t 0.5 and value 15;
+            // Mathf.Lerp clamps t to 0..1, so time past the duration stays at 20.
+            float interpolationTime = elapsedTime / duration;
+            return Mathf.Lerp(startValue, endValue, interpolationTime);
+        }
+
+        /// <summary>
+        /// True for every value that is neither NaN nor an infinity of either sign.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public override void InitializeDefaultValuesForGuide(ParameterData data, ScenarioLoadContext context)
@@ -89,20 +128,7 @@
             float startValue = ParameterUtility.GetStartValue<float>(action.data);
             float endValue = ParameterUtility.GetEndValue<float>(action.data);
 
-            float newValue; 
-            // A zero duration jumps straight to the end value instead of dividing by zero.
-            if (action.data.duration != 0)
-            {
-                float duration = action.data.duration;
-                // Example: 1.5 s into a 3 s action from 10 to 20 gives t 0.5 and value 15;
-                // Mathf.Lerp clamps t to 0..1, so time past the duration stays at 20.
-                float interpolationTime = action.currentActionTime / duration;
-                newValue = Mathf.Lerp(startValue, endValue, interpolationTime);
-            }
-            else
-            {
-                newValue = endValue;
-            }
+            float newValue = GetTransitionValue(startValue, endValue, action.currentActionTime, action.data.duration);
 
             FloatValue value = FloatValue.Current(newValue, ChangeType.INTERPOLATION_VALUE, 1);
             
@@ -114,20 +140,10 @@
             base.OnUpdateFromCondition(action);
             
             float newEndValue = ParameterUtility.GetNewEndValue<float>(action.data);
-            float newValue;
-            
-            if (action.data.duration != 0)
-            {
-                float duration = action.data.duration;
-                float interpolationTime = action.currentActionTime / duration;
-                // Condition changes start from the value captured when the last action finished,
-                // so chained actions continue smoothly.
-                newValue = Mathf.Lerp(_interpolationStartValue, newEndValue, interpolationTime);
-            }
-            else
-            {
-                newValue = newEndValue;
-            }
+            
+            // Condition changes start from the value captured when the last action finished,
+            // so chained actions continue smoothly.
+            float newValue = GetTransitionValue(_interpolationStartValue, newEndValue, action.currentActionTime, action.data.duration);
 
             // Always tagged as interpolation, even for a zero duration or a local action.
             FloatValue value = FloatValue.Current(newValue, ChangeType.INTERPOLATION_VALUE, action.ownerActorNumber);
@@ -194,19 +210,8 @@
             
             float endValue = ParameterUtility.GetNewEndValue<float>(action.data);
             
-            float newValue; 
-            // Positive infinity at either end skips interpolation, since Lerp toward it would give
-            // infinity or NaN; the end value is used directly.
-            if (action.data.duration != 0 && !float.IsPositiveInfinity(_interpolationStartValue) && !float.IsPositiveInfinity(endValue))
-            {
-                float duration = action.data.duration;
-                float interpolationTime = action.currentActionTime / duration;
-                newValue = Mathf.Lerp(_interpolationStartValue, endValue, interpolationTime);
-            }
-            else
-            {
-                newValue = endValue;
-            }
+            // Like a condition change, a reset starts from where the last action left off.
+            float newValue = GetTransitionValue(_interpolationStartValue, endValue, action.currentActionTime, action.data.duration);
 
             FloatValue value = FloatValue.Current(newValue, ChangeType.INTERPOLATION_VALUE, action.ownerActorNumber);
 
